Leaving the lobby through AP always plays the slide-out animation, and the callback only runs once the menu has travelled off screen. A caller that wants to switch screens straight away has no way to skip that wait. Let callers of AP ask for an immediate exit: same back-key and dialog steps first, then everything out of view with no motion or slide sound, then the callback. Plain AP calls must behave as they do now.

AP calls JB on the back key, then chains _dialogs.DB ahead of SlideOut, so nothing moves until DB is done. SlideOut itself only knows how to animate. It calls DQ, slides the player card to -NBG.SB at angle 0, and hands the callback to the menu's slide, so the callback fires when the menu reaches 2 * NBG.SB. Neither method takes anything besides the callback, so a caller pays for the animation even when the next screen should be up at once.

The choice has to be made inside SlideOut, not ahead of the chain. If an immediate exit bypassed AP's sequence, it would skip the back-key call or run the callback before DB had finished, and both forms of leaving should agree on that order. So I pass a flag through the existing lambda and branch right after DQ. The alternative is to keep the tweens and give them a zero duration, but then completion still depends on the tween library, and the callback could arrive later than the caller expects. Direct assignment is simpler to reason about.

For the public side I add a second form of AP with two required parameters, and the present one forwards to it with false. Adding an optional parameter to the existing method would change its signature, and AP probably satisfies one of the interfaces the class implements, so that could stop the class compiling. With two separate signatures, AP() and AP(callback) still bind to the one-parameter form and still take the sliding path. Construction is untouched, so the code that returns new ERD(...) with its five arguments needs nothing.

Take NBG.SB as 800. Today AP(done) slides the card towards -800 and the menu towards 1600, and done runs when the menu arrives. AP(done, false) does exactly that. AP(done, true) sets both angles to 0, assigns -800 to the card's GM and 1600 to the menu's GM, applies 0 to the versus label through NJ.VB, and calls done before SlideOut returns. AP(null, true) needs care: null is the existing default for the callback, so the immediate branch checks for it before invoking. The branch then returns, so none of the slides below it start and done cannot run twice.

Two things still have to be checked in the running screen. GM should be the same coordinate that SlideTo moves, and NJ.VB with 0 should leave the label invisible. An entrance tween still in flight could also probably move an object after it has been placed, so an immediate exit during the entrance deserves a try. A test should pin that the immediate form runs its callback exactly once, after _dialogs.DB completes, with both objects at their final positions, that a null callback is accepted, and that the one-argument form still waits for the menu slide.

@@ -34,10 +34,18 @@
 		}
 		public void AP(Action callback = null)
 		{
+			AP(callback, false);
+		}
+		/// <summary>
+		/// Leaves the lobby. With immediate set, the slides and their sound are skipped, as GQ skips
+		/// them on the way in, and callback runs as soon as everything is out of view.
+		/// </summary>
+		public void AP(Action callback, bool immediate)
+		{
 			_backKey.JB();
 			// The back key's JB runs first, then _dialogs.DB is chained ahead of SlideOut, so the
-			// slide only starts after DB.
-			KC.EB(_dialogs.DB).GB(() => SlideOut(callback)).FB((Action)null);
+			// cards only leave after DB, whether they slide or not.
+			KC.EB(_dialogs.DB).GB(() => SlideOut(callback, immediate)).FB((Action)null);
 		}
 		public void UR()
 		{
@@ -183,9 +191,24 @@
 			_menu = CreateMenu();
 			_dialogs = new SQD(_texts);
 		}
-		private void SlideOut(Action callback)
-		{
-			DQ();
+		private void SlideOut(Action callback, bool immediate)
+		{
+			DQ();
+			if (immediate)
+			{
+				// Same final angles and positions as the slides below, set without a tween. The
+				// label is hidden where it stands.
+				_playerCard.SB(0f);
+				_menu.SB(0f);
+				_playerCard.GM = -NBG.SB;
+				_menu.GM = NBG.SB * 2;
+				NJ.VB((OD)_versusLabel, 0f, false);
+				if (callback != null)
+				{
+					callback();
+				}
+				return;
+			}
 			SlideTo(_playerCard, -NBG.SB, 0f);
 			// Only the menu slide carries callback, so callback fires when the menu reaches 2 *
 			// NBG.SB, not when the card arrives.
